Matching two custom attributes of type List succeeds as soon as the two comma-separated lists share one element. There is no way to ask the stricter question of whether an attribute holds every element of the other list. An attribute with "milk,soy" therefore matches a wanted "milk,nuts", although "nuts" is absent, and a caller that needs both has to split the text itself.

Let callers of Match choose, for list values, between one shared element and all elements of the other attribute's list. Existing calls must keep their present results, and other attribute types must compare as they do now.

For a List attribute, Match splits both raw values at the comma, intersects the two arrays and returns true if anything is left. That answers one question only, namely whether the lists have an element in common. The method takes nothing but the other attribute, so a caller cannot say that it needs more than one shared element. The limit lies in the method's contract, because the two split arrays already hold everything a stricter comparison needs.

Multi-valued attributes make both questions reasonable. An article carries a list of DbCustomAttribute objects, and the front end already treats records whose Type is List as a special case. A rule that wants either of two values and a rule that wants both look the same to Match today. The raw value is a private field and Value is plain text, so a caller who wants the second meaning has to repeat the splitting outside the class and may easily choose different rules for spaces or case.

I want the choice to be an argument of Match, expressed as a small enum with AnyElement and AllElements. A bool would be shorter, but a bare true at a call site says nothing about which list must contain which. Storing the mode on the attribute would be wrong as well, since it belongs to one comparison and not to a database row. The enum sits beside the other nested enums of DbCustomAttribute, so callers refer to it in the way they already refer to CustomAttributeTypes.

The existing Match(other) stays as a method of its own and passes AnyElement on to the new overload. I prefer that to an optional parameter on the existing signature, because assemblies compiled against the one-argument method still find it, and so does any code that passes Match as a delegate. The first overload's summary, which says that lists match when they share an element, also stays true as it stands.

The strict mode has a direction, and its documentation has to state it. The attribute on which Match is called must contain every element of the argument's list, and it may contain more. I express this as otherElements.Except(elements) being empty, which uses LINQ just as the present Intersect call does. Take "milk,soy" matched against "milk,nuts". The present lines return true through "milk", and AnyElement still does, while AllElements returns false because "nuts" is left over. With "gluten,milk,nuts" against "milk,nuts", both modes return true. If those two are swapped, AllElements returns false because "gluten" is left over.

Empty text needs a decision. Splitting an empty string gives an array with one empty element, not an empty array. In AllElements, an empty other list therefore does not match "milk,nuts", although one could argue that it asks for nothing. I keep this, because AnyElement gives false for the same pair, and a strict mode that accepts what the loose mode rejects would be surprising. Since the split array always has at least one element, a match under AllElements is always a match under AnyElement too. A comment beside the code records the empty case.

Elements are still compared exactly in both modes, so "a, b" yields " b", which is not equal to "b". Trimming would change the results of existing calls, so I leave it alone. The comment there says that "a,b" matches "b,c", which would hold for only one of the modes, so it should speak of a shared element instead. The comment at the top of the file should mention the choice too. For every other type the mode has no effect, and the overload's summary says so.

Tests should pin down that Match(other) and AnyElement agree for lists, and that AllElements gives the results above in both directions. They should also cover repeated elements, where "a,a" against "a" matches both ways because Except works on sets, and the empty list against "milk,nuts". One check on a type other than List, with both modes giving the same answer, would guard the promise that the mode is ignored there.

@@ -2,7 +2,8 @@
  * Holds one custom attribute row whose raw value is kept as an object and read according to the
  * attribute's Type. Reading Value runs GetFinalValue, which turns the raw value into display text
  * for that type. Match compares the raw values of two attributes, using the same SafeConvert
- * conversions chosen by Type. A second record class pairs an ID with a single list value text.
+ * conversions chosen by Type; list values match on one shared element or, on request, on every
+ * element of the other list. A second record class pairs an ID with a single list value text.
  */
 namespace QUAVORIX.Core.DataClasses
 {
@@ -83,6 +84,15 @@
         /// </summary>
         public bool Match(DbCustomAttribute other)
         {
+            return Match(other, ListMatchModes.AnyElement);
+        }
+
+        /// <summary>
+        /// Same comparison as Match(other), with a choice of how list values are compared.
+        /// listMatchMode is used only when Type is List and has no effect on the other types.
+        /// </summary>
+        public bool Match(DbCustomAttribute other, ListMatchModes listMatchMode)
+        {
             // Attributes with different IDs never match, whatever their values. Only this
             // instance's Type chooses the comparison; other.Type is not looked at.
             if (other == null || other.ID != ID)
@@ -104,8 +114,14 @@
                     return date != DateTime.MinValue && date == SafeConvert.ToDate(other._value, DateTime.MinValue);
                 case CustomAttributeTypes.List:
                     // Elements are compared exactly, with no trimming or case folding: "a,b"
-                    // matches "b,c" through "b", but "a, b" yields " b", which does not match "b".
-                    return SafeConvert.ToString(_value).Split(',').Intersect(SafeConvert.ToString(other._value).Split(',')).Any();
+                    // shares "b" with "b,c", but "a, b" yields " b", which is not equal to "b".
+                    string[] elements = SafeConvert.ToString(_value).Split(',');
+                    string[] otherElements = SafeConvert.ToString(other._value).Split(',');
+                    // Split returns one empty element for empty text, so an empty other list is
+                    // not satisfied by every list: it needs an empty element here as well.
+                    if (listMatchMode == ListMatchModes.AllElements)
+                        return !otherElements.Except(elements).Any();
+                    return elements.Intersect(otherElements).Any();
                 default:
                     // String, IMAGE, URL and their aliases compare as exact ordinal text.
                     return SafeConvert.ToString(_value) == SafeConvert.ToString(other._value);
@@ -149,6 +165,22 @@
             NutritiveValues,
             OtherDietaryInformation
         }
+
+        /// <summary>
+        /// How Match compares the elements of two List values.
+        /// </summary>
+        public enum ListMatchModes
+        {
+            /// <summary>
+            /// One shared element is enough, whichever of the two attributes holds more.
+            /// </summary>
+            AnyElement,
+            /// <summary>
+            /// Every element of the other attribute's list must be in this attribute's list, which
+            /// may hold more. Swapping the two attributes can change the result.
+            /// </summary>
+            AllElements
+        }
     }
 
     public class DbCustomAttributeListItem : LocalDBClassBase
